Tests can only take a level all the way through its stored solution by drags. There is no way to stop one move short of the win and check the board, the coins or the screens just before the final drag, then make that drag separately.

SolveByDrags reads the stored level and walks its stored moves from the last to the first. For each one it finds the cell of that colour and drags it against the stored direction, asserting that the host prints nothing. The loop always runs down to index 0, so the final drag happens inside the helper. A test that wants the state right before the win has no hook to stop there. It would have to copy the loop, including the cell lookup and the negated dx/dy, which is the fiddly part.

I want to keep the existing call working and let a caller stop early. So SolveByDrags gets an optional count of stored moves to leave undone, defaulting to 0. With the default, the loop is exactly today's loop. I am also pulling the command building into a public static helper. It turns one stored move into a "drag x y dx dy" command, using where the cells stand at the moment it is called. A test can then make the remaining drags itself, one at a time, through Run. The helper cannot just return a list of the remaining commands up front. Each drag moves cells, so the later commands would carry stale coordinates. Building each command on demand avoids that.

An example: a level with three stored moves. Today SolveByDrags drags for indices 2, 1 and 0, and the level ends won. With leave set to 1, it drags for 2 and 1 and stops. Index 0 is still to undo, and passing the level and index 0 to the helper gives the winning drag from the cells' current positions. With leave set to 3, it drags nothing.

The edge cases are a negative count and a count larger than the number of stored moves. Neither can mean anything, so I assert the count lies between 0 and the move count rather than silently clamping it. Callers that use SolveByDrags() with no argument still compile and behave the same, because the new parameter defaults to 0. A test for this should call SolveByDrags(1), check that the level is not yet finished, then run the helper's command for index 0 and check that the level is won.

@@ -59,16 +59,22 @@
 		Run("tap Play", "wait 1.1", "tap " + level, "wait 0.5");
 	}
 
-	/// <summary>Undoes the level's stored moves by dragging, last first, as a player would solve it.</summary>
-	public void SolveByDrags()
+	/// <summary>Undoes the level's stored moves by dragging, last first, as a player would solve it,
+	/// stopping with the first <paramref name="leave"/> stored moves still to undo.</summary>
+	public void SolveByDrags(int leave = 0)
 	{
 		Game.LevelData l = Level;
-		for (int i = l.solution_color.Count - 1; i >= 0; i--)
-		{
-			Cell cell = Game.cells.Find(c => c.color == l.solution_color[i]);
-			int d = l.solution_direction[i];
-			Assert.Equal(string.Empty, Run("drag " + cell.x + " " + cell.y + " " + -dx[d] + " " + -dy[d]));
-		}
+		Assert.InRange(leave, 0, l.solution_color.Count);
+		for (int i = l.solution_color.Count - 1; i >= leave; i--)
+			Assert.Equal(string.Empty, Run(SolutionDrag(l, i)));
+	}
+
+	/// <summary>The drag command that undoes the level's stored move i, from where the cells stand now.</summary>
+	public static string SolutionDrag(Game.LevelData l, int i)
+	{
+		Cell cell = Game.cells.Find(c => c.color == l.solution_color[i]);
+		int d = l.solution_direction[i];
+		return "drag " + cell.x + " " + cell.y + " " + -dx[d] + " " + -dy[d];
 	}
 
 	public void Dispose()
